The wording of the redeem confirmation is hard to follow: the text is set to the price version and then overwritten up to three times, so a reader must go to the bottom to learn which rule wins. The leave confirmation has the same habit, and it keeps casting the looked-up card to a present it has already been checked to be. Please make the precedence readable from the top and get rid of the repeated casts. Every dialog must keep the text, buttons and callbacks it has today for every combination of flags and digital validation code.

In CreateRedeemPresentMessage the text starts as I18N.GetPresent(present.GetPrice()), and three independent if blocks may each replace it. The flag "validate-present-without-removing-points" is tested first, "hide_points_everywhere" second and the digital validation code last. Since each block simply assigns, the last one that holds decides. The rule is right, but it reads backwards: the strongest condition stands at the bottom and the weakest result at the top.

The doc comment above the method shows the cost. It has to explain that the last match wins and spell out that the digital text beats both flags, because the code does not make that plain. Someone who adds another wording could easily put its block at the top, expecting it to take priority, and find it silently overwritten.

CreateLeavePresentValidationMessage has a smaller version of the same habit: text is set to CONFIRM_CLOSE_VALIDATION_SCREEN and then replaced when there is a digital code. It also tests present is Present and afterwards writes (present as Present) both for IsCardForPoints and for DigitalValidationCode. Those as casts cannot yield null, since the type has just been checked, but the reader has to work that out each time. The variable is also called present while its declared type is Card, which makes the casts look stranger still.

For the redeem text I want the first match to win, with a return per rule. That fits a small private method, GetRedeemPresentText, that tests the digital code, then "hide_points_everywhere", then "validate-present-without-removing-points", and falls through to the price text. The order of the tests has to be the exact reverse of today's, because reversing the order and stopping at the first hit is what gives the same answer as overwriting to the last hit. The public method then holds one assignment to text, and the construction of the message after it stays as it is.

I considered an else if chain inside the public method instead. It would give the same result, but it needs a variable declared without a value and an assignment in each of four branches, and it would keep the choice of wording mixed with the setup of the buttons. One nested conditional expression would be shorter, yet four outcomes in a single expression are harder to read than four returns. For the leave text there are only two outcomes, so there a plain conditional expression is the clearest form and a separate method would be too much.

For the cast I use a type pattern: the looked-up card is named card, and card is Present present introduces the typed variable in the same test. The name present then really means a Present, and IsCardForPoints and DigitalValidationCode can be read from it directly. The OK-side callback of the leave dialog reads present.Id when it is clicked; that keeps working, since the new variable refers to the same object and is assigned wherever that lambda is created. A null card fails the pattern exactly as it fails the present test, so it takes the same path as now. The pattern needs C# 7. Interpolated strings are already used elsewhere in the program, so at least C# 6 is in place, and the newer version is probably available too, but the project setting should be checked.

Take a present with price 50 and the digital validation code "A1", with both flags active. Today text is first I18N.GetPresent(50), then GET_PRESENT_WITHOUT_REMOVING_POINTS, then GET_PRESENT_WITHOUT_POINTS, and finally GET_PRESENT_DIGITAL_VALIDATION_CODE. With the new method the first test holds and GET_PRESENT_DIGITAL_VALIDATION_CODE is returned straight away. The dialog receives the same text, only without the three values that are thrown away.

Now take the same present with an empty code and both flags still active. Today the third block is skipped and GET_PRESENT_WITHOUT_POINTS remains, having replaced GET_PRESENT_WITHOUT_REMOVING_POINTS. In the new method the digital test fails, the "hide_points_everywhere" test holds, and GET_PRESENT_WITHOUT_POINTS comes back. This is the case that would break if I only moved the digital check to the front and left the two flags in their present order, so it deserves the most care.

There is one difference in what runs. At present the price text is always built and both flags are always asked for, even when a digital code settles the matter. Under the new order the later lookups are skipped once a rule matches. IsFeatureActive, GetPrice and GetPresent look like plain reads, so this is probably invisible, but it is worth confirming that IsFeatureActive does not record that a flag was queried.

The comments have to move with the code. The sentence about the last match winning becomes false, so the precedence description goes to the new method and is phrased as first match wins, while the public method keeps a short summary pointing there. The comment on the leave method talks about which cards exit at once and when the digital text is used; all of that still holds, so I leave it alone. No public signature changes, so callers compile as before.

A test should pin the redeem wording over all eight combinations of the two flags and a code that is present or empty, with the both-flags, no-code case named explicitly. A null code should behave like an empty one, since string.IsNullOrEmpty still makes that decision. For the leave dialog it is enough to check a present for points with and without a code, and one that is not for points, which must still call OnExitFromPresentValidationScreen with false and show nothing.

@@ -30,26 +30,12 @@
         }
 
         /// <summary>
-        /// The text checks run in order and the last match wins: a present with a digital
-        /// validation code always gets the digital text, even when "hide_points_everywhere" or
-        /// "validate-present-without-removing-points" is on; with neither flag and no code, the
-        /// price text stays.
+        /// Asks for confirmation before the present is redeemed. GetRedeemPresentText decides
+        /// which wording the dialog shows.
         /// </summary>
         public static void CreateRedeemPresentMessage(Present present)
         {
-            string text = I18N.GetPresent(present.GetPrice());
-            if (LpBackend.Instance.IsFeatureActive("validate-present-without-removing-points"))
-            {
-                text = I18N.GET_PRESENT_WITHOUT_REMOVING_POINTS;
-            }
-            if (LpBackend.Instance.IsFeatureActive("hide_points_everywhere"))
-            {
-                text = I18N.GET_PRESENT_WITHOUT_POINTS;
-            }
-            if (!string.IsNullOrEmpty(present.DigitalValidationCode))
-            {
-                text = I18N.GET_PRESENT_DIGITAL_VALIDATION_CODE;
-            }
+            string text = GetRedeemPresentText(present);
 
             // Cancel does nothing; only Continue calls the module to proceed with this present.
             var message = new RedeemPresentMessage(text, "");
@@ -59,26 +45,46 @@
         }
 
         /// <summary>
+        /// The first match wins: a present with a digital validation code always gets the digital
+        /// text, and "hide_points_everywhere" goes before "validate-present-without-removing-points".
+        /// With neither flag and no code, the price text is used.
+        /// </summary>
+        private static string GetRedeemPresentText(Present present)
+        {
+            if (!string.IsNullOrEmpty(present.DigitalValidationCode))
+            {
+                return I18N.GET_PRESENT_DIGITAL_VALIDATION_CODE;
+            }
+            if (LpBackend.Instance.IsFeatureActive("hide_points_everywhere"))
+            {
+                return I18N.GET_PRESENT_WITHOUT_POINTS;
+            }
+            if (LpBackend.Instance.IsFeatureActive("validate-present-without-removing-points"))
+            {
+                return I18N.GET_PRESENT_WITHOUT_REMOVING_POINTS;
+            }
+            return I18N.GetPresent(present.GetPrice());
+        }
+
+        /// <summary>
         /// A card that is not a Present exits at once with true. A present that is not for points
         /// exits at once with false. Only a present for points asks for confirmation, using the
         /// digital-code text when it has such a code.
         /// </summary>
         public static void CreateLeavePresentValidationMessage(int presentId)
         {
-            Card present = Engine.Instance.Content.GetCard(presentId);
-            if (present is Present)
+            Card card = Engine.Instance.Content.GetCard(presentId);
+            if (card is Present present)
             {
-                if (!(present as Present).IsCardForPoints())
+                if (!present.IsCardForPoints())
                 {
                     LoyaltyModule.Instance.OnExitFromPresentValidationScreen(presentId, false);
                     return;
                 }
 
-                var text = I18N.CONFIRM_CLOSE_VALIDATION_SCREEN;
-                if (!string.IsNullOrEmpty((present as Present).DigitalValidationCode))
-                {
-                    text = I18N.CONFIRM_CLOSE_VALIDATION_SCREEN_DIGITAL_VALIDATION;
-                }
+                var text = string.IsNullOrEmpty(present.DigitalValidationCode)
+                    ? I18N.CONFIRM_CLOSE_VALIDATION_SCREEN
+                    : I18N.CONFIRM_CLOSE_VALIDATION_SCREEN_DIGITAL_VALIDATION;
 
                 var message = new RedeemPresentMessage(text, "");
                 message.SetPositiveButton(I18N.OK, () => LoyaltyModule.Instance.OnExitFromPresentValidationScreen(present.Id, false));
